When Enter is pressed with text that fails the check, the blinking error mark stays on the input box until a later Enter succeeds. If the box is then filled with other text, or closed with the close button, the old mark remains beside text it no longer describes. The mark should disappear whenever the text it complained about is replaced or the input is closed.

Today the only thing that removes the error mark is a successful Enter. In `textBox_KeyDown`, a failed `IsValidInput` call sets "形式が不正です" on the text box, and only the success path calls `SetError` with an empty string. `SetText` just assigns `textBox.Text`. `closeButton_Click` just calls `Submitted`. The error provider uses `ErrorBlinkStyle.AlwaysBlink`, so a stale mark keeps blinking and draws the eye.

This matters because the control is reused. The diagram panel keeps one `ActiveInlineEditor` and calls `SetText(item.Text)` on it to show another element's text. Suppose I type "not a declaration" and press Enter. The mark appears, which is correct. If the panel then loads "protected long total = 5;" through `SetText`, the mark still blinks beside text that would pass the check. After the close button is used, the mark is left on a control that may be shown again. In both cases the cause is the same: the mark is tied to one piece of text, but nothing clears it when that text goes away.

I fix this at the two points where the text's fate changes without going through the check. `SetText` clears the mark, because text put in from outside has not been checked yet and should not inherit an earlier verdict. `closeButton_Click` clears it too, because closing ends the edit. I put the clearing in a small private `ClearError` helper and use it in all three places, including the existing success path in `textBox_KeyDown`, so they cannot drift apart. I also considered clearing on every keystroke through a TextChanged handler. That would make the mark vanish while the user is still fixing the text, which weakens the feedback the Enter check gives. It would also be a behaviour change nobody asked for, so I leave typing alone.

Order matters in the close handler. The panel probably unhooks `Submitted` and disposes the editor from inside its submit handler. Touching the error provider after `Submitted` returns could then reach a disposed component, so I clear the mark before calling `Submitted`, just as the Enter path already does. In `SetText`, I set the text first and then clear. The result is the same either way, and that order reads as "new text, no verdict yet". Nothing about what gets submitted changes. The close button still submits without a check, as the header comment says, and that comment stays true. The doc comment on `textBox_KeyDown` about the empty error string now points at the helper, so I reword it.

A test should drive the Enter path with "not a declaration" and confirm the error text is "形式が不正です". It should then call `SetText("protected long total = 5;")` and confirm that `GetError` on the text box returns an empty string without another Enter. A second case should fail the check, click close, and confirm the mark is gone. It should also confirm that `Submitted` still received the unchecked text.

@@ -35,6 +35,16 @@
         public void SetText(string text)
         {
             this.textBox.Text = text;
+            this.ClearError();
+        }
+
+        /// <summary>
+        /// Removes the error mark left by a failed Enter check, so that it does not stay beside
+        /// text it no longer describes.
+        /// </summary>
+        private void ClearError()
+        {
+            this.errorProvider.SetError(this.textBox, "");
         }
 
         public void FocusText()
@@ -46,8 +56,7 @@
 
         /// <summary>
         /// SetValidator must have been called before Enter is pressed, because the check
-        /// dereferences validator. Passing an empty error string clears the mark left by an earlier
-        /// failure.
+        /// dereferences validator. A passing check clears the mark left by an earlier failure.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -58,7 +67,7 @@
                     this.errorProvider.SetError(this.textBox, "形式が不正です");
                     return;
                 }
-                this.errorProvider.SetError(this.textBox, "");
+                this.ClearError();
                 if (this.Submitted != null)
                     this.Submitted(this.textBox.Text);
             }
@@ -66,6 +75,8 @@
 
         private void closeButton_Click(object sender, EventArgs e)
         {
+            // Clear before submitting: the handler may dispose this control.
+            this.ClearError();
             if (this.Submitted != null)
                 this.Submitted(this.textBox.Text);
         }
